A coupling chosen by the user is written onto the trace as is, whatever probe the trace has. So an AC RMS test lead probe can be set to DC or to Coupling_None, even though the probe-swap correction would never leave it that way. The probe-swap correction also has a gap of its own. An AC RMS test lead probe that is on Coupling_None ends up on DC, which is the very combination the first rule forbids. Coupling should follow one consistent set of probe rules, whether the user picks it or a probe swap triggers it.

Today the class has two ways of setting a trace's coupling, and only one of them looks at the probe. `Execute` takes the requested `TraceCoupling`, copies its `Value` into the trace that caused the change and raises the coupling change event. `OnTraceProbeChangeEvent` runs after a probe swap and corrects the coupling with an if/else-if chain. If the probe is `PROBE_TEST_LEAD_VOLTS_AC_RMS` and the coupling is `Coupling_DC`, it becomes `Coupling_AC`. Otherwise, if the coupling is `Coupling_None`, it becomes `Coupling_DC`.

That leaves two gaps. First, a user-driven change skips the rules entirely. `Execute` happily stores DC on an AC RMS test lead, a state the handler treats as invalid, and the trace stays that way until the next probe swap. Second, the chain inside the handler is order-dependent. For an AC RMS test lead on `Coupling_None`, the first condition fails because the coupling is not DC. The else branch then sets DC, and the chain never looks again. For that input the handler produces exactly the combination it exists to prevent.

I want the rules in one place, written so the result does not depend on the starting value. I am adding a private static helper that takes the probe type and a requested coupling type and returns the coupling the trace should hold. Inside it, `Coupling_None` is first normalised to DC. The AC RMS rule is then applied to that result, so None and DC on an AC RMS lead both end on AC. Every other combination comes back unchanged. Both entry points call this helper and assign its result.

I considered copying the existing if/else into `Execute`. That would duplicate the rules and carry the ordering gap into the second place too. I also considered running the handler's logic twice. A single pure function of the probe type and the coupling type is simpler to reason about. It is also easy to test in isolation, and it touches nothing but enum values.

In `Execute` I only read `coupling.Value` and write the corrected value onto the trace. The caller's `TraceCoupling` instance is not altered. `Execute` still raises the event unconditionally, as it does now, so listeners keep getting notified whenever a user picks a coupling. The event args they get carry the corrected value in `NewScopeSettings`. In the handler, the `oldCoupling` snapshot is still taken before the correction, and the event is still raised only when the value actually differs. The handler keeps its signature and its delegate wiring through the `TraceProbeChangeEvent` property. So the attachment from the probe change source and the existing `Execute(coupling, eventArgs)` call compile and work as before.

Two examples. Take a trace with an AC RMS test lead on `Coupling_None` when a probe swap arrives. Today it ends on `Coupling_DC` and the event fires. With the helper it ends on `Coupling_AC`, and the event still fires because the value changed. Now take `Execute` with `Coupling_DC` on a trace carrying that same probe. Today the trace stores DC. With the helper it stores AC, and the event is raised as always. A trace with any other probe asking for DC keeps DC in both versions. Asking for `Coupling_None` through `Execute` on any other probe now yields DC rather than None.

The class header comment and the example comment in the handler both describe the old rules. The handler comment claims that any probe on `Coupling_None` becomes DC, which is no longer true for the AC RMS lead. I will rewrite both to match, and state in the header that both paths share one rule set.

Tests should cover the helper's whole table through the public surface. `Execute` with DC, None and AC on an AC RMS lead should all store AC. `Execute` with None on another probe should store DC, and `Execute` with AC or DC on another probe should store what was asked. The handler with AC RMS plus None should end on AC and fire once. The handler with an already valid pair should not fire.

@@ -1,9 +1,11 @@
 /*
- * Keeps each trace's coupling consistent. Execute writes a user-chosen coupling onto the trace
- * that caused the change, and a probe-change handler corrects the coupling after a probe swap.
- * Both paths raise the coupling change event so listeners see the new value, but the handler
- * raises it only when it actually altered the coupling. The handler is created in the constructor
- * and exposed as a delegate property so it can be attached to a probe change source.
+ * Keeps each trace's coupling consistent with its probe. Execute writes a user-chosen coupling onto
+ * the trace that caused the change, and a probe-change handler corrects the coupling after a probe
+ * swap. Both paths pass the coupling through the same probe rules, so a user cannot select a
+ * coupling that a probe swap would later reject. Execute always raises the coupling change event so
+ * listeners see the new value; the handler raises it only when it actually altered the coupling.
+ * The handler is created in the constructor and exposed as a delegate property so it can be
+ * attached to a probe change source.
  */
 namespace Dortatro.Scope.Business {
     using System;
@@ -29,11 +31,31 @@
 
         public void Execute(TraceCoupling coupling, ScopeSettingsChangeEventArgs eventArgs) {
             Trace trace = eventArgs.NewScopeSettings.Traces[eventArgs.TraceIdThatCausedChange];
-            trace.Coupling.Value = coupling.Value;
+            // The requested coupling is subject to the same probe rules as a probe swap, so the
+            // trace never holds a coupling its probe cannot use.
+            trace.Coupling.Value = CouplingAllowedForProbe(trace.Probe.Type, coupling.Value);
 
             if (traceCouplingChangeEvent != null) {
                 traceCouplingChangeEvent(this, eventArgs);
             }
+        }
+
+        // Returns the coupling a trace should hold when the requested coupling is asked for on the
+        // given probe. Coupling_None is never kept and becomes DC first; an AC RMS test lead probe
+        // cannot be DC coupled, so it then becomes AC. Any other combination is returned unchanged.
+        // The result does not depend on the order of the rules, so applying it twice changes nothing.
+        private static TraceCoupling.TraceCouplingType CouplingAllowedForProbe(
+            TraceProbe.TraceProbeType probeType, TraceCoupling.TraceCouplingType requested) {
+            TraceCoupling.TraceCouplingType allowed = requested;
+
+            if (allowed == TraceCoupling.TraceCouplingType.Coupling_None) {
+                allowed = TraceCoupling.TraceCouplingType.Coupling_DC;
+            }
+            if (probeType == TraceProbe.TraceProbeType.PROBE_TEST_LEAD_VOLTS_AC_RMS &&
+                allowed == TraceCoupling.TraceCouplingType.Coupling_DC) {
+                allowed = TraceCoupling.TraceCouplingType.Coupling_AC;
+            }
+            return allowed;
         }
 
         private TraceProbeChangeEvent traceProbeChangeEvent;
@@ -47,15 +69,9 @@
             // whether anything changed.
             TraceCoupling oldCoupling =  new TraceCoupling(newTrace.Coupling);
 
-            // Example: an AC RMS test lead probe left on DC becomes AC, and any probe on
-            // Coupling_None becomes DC. Every other combination is left as it is.
-            if (newTrace.Probe.Type == TraceProbe.TraceProbeType.PROBE_TEST_LEAD_VOLTS_AC_RMS &&
-                newTrace.Coupling.Value == TraceCoupling.TraceCouplingType.Coupling_DC) {
-                newTrace.Coupling.Value = TraceCoupling.TraceCouplingType.Coupling_AC;
-            }
-            else if (newTrace.Coupling.Value == TraceCoupling.TraceCouplingType.Coupling_None) {
-                newTrace.Coupling.Value = TraceCoupling.TraceCouplingType.Coupling_DC;
-            }
+            // Example: an AC RMS test lead probe left on DC or Coupling_None becomes AC, and any
+            // other probe on Coupling_None becomes DC. Every other combination is left as it is.
+            newTrace.Coupling.Value = CouplingAllowedForProbe(newTrace.Probe.Type, newTrace.Coupling.Value);
 
             if (oldCoupling.Value != newTrace.Coupling.Value) {
                 if (traceCouplingChangeEvent != null) {
